The recording search page can only be given its period by setting the start and end times by hand. The page opens on today, so looking at the last hour, yesterday or last week means editing both fields every time. Offer a quick choice of common periods: last hour, last 24 hours, today, yesterday, this week and last week. A chosen period should be current when the search runs, not when it was picked. Times entered by hand or supplied by other code must be searched exactly as given, and the page should still open on today.

The page starts with `dtBegin` at `DateTime.Today` and `dtEnd` at `DateTime.Today.AddDays(1).AddSeconds(-1)`, which covers the whole current day. That is a sensible opening state, but the two pickers are the only way to move away from it. Every period that differs at both ends means changing two date-and-time fields, and the format `yyyy-MM-dd HH:mm:ss` gives each of them six parts.

The periods an operator wants are mostly relative to now: something that happened within the hour, overnight, or last week. The page knows the clock and could work these out, yet today it leaves the arithmetic to the person. Mistakes are easy there, such as moving the start to yesterday and forgetting the end, which quietly widens the search to two days.

I want one more drop-down beside the times, holding a custom entry followed by the six periods. Choosing a period fills in both pickers, so the concrete times stay in view and remain the only thing `Search` compares. The alternative is to have `Search` take its times from the drop-down and ignore the pickers, but then the page could show one period and query another. Writing into the pickers avoids that.

The custom entry comes first and is selected at the start. It means the pickers are left alone, so the opening period stays exactly what it is now. I could start on the today entry instead, since the values would match, but then a page left open past midnight would move on to the new day at the next search, when nobody asked for a moving period. Someone who wants that can choose today explicitly.

A relative period goes stale. If last hour is chosen at 14:20:30 and the search button is pressed at 14:50:30, the times filled in at the moment of choosing are half an hour old. So `Search` has to work the period out again before it compares `dtBegin` with `dtEnd`. Picking the same entry a second time raises no selection change, which is another reason not to rely on the choice alone to refresh the times.

That refresh creates a hazard: if a period stays selected while the user corrects a picker, the next search overwrites the correction. A change to either picker therefore has to put the drop-down back to custom. The code that fills in a period also changes the pickers, though, so it needs a flag, `m_ApplyingRange`, to tell its own writes from the user's. I reset the flag in a `finally`, because a flag stuck at true would stop later hand edits from being recognised.

`SetTime` needs the same care, and the value-changed handler is not enough for it. A picker raises no change when it is given the value it already holds. Suppose yesterday is selected and a caller passes exactly the times already on display: nothing fires, yesterday stays selected, and a search run after midnight would use a different day. So `SetTime` selects custom itself before writing its two values. Program code does call it with a start in 2024 and an end one day ahead of now and then runs `Search`, and those times have to arrive untouched.

For the arithmetic I want a single reading of the clock handed to a function that returns both ends. Two separate readings could straddle midnight and produce a range that matches no entry. Taking `now` as a parameter also keeps the calculation apart from the controls. Whole-day periods end one second before the next midnight, as the opening period already does.

Take Wednesday 2024-03-13 at 14:20:30. The page today opens with 2024-03-13 00:00:00 to 23:59:59, and any other period has to be typed. With the new choice, last hour gives 13:20:30 to 14:20:30 on that day, and yesterday gives 2024-03-12 00:00:00 to 23:59:59. If last hour stays selected and the search is started at 14:50:30, the pickers move to 13:50:30 and 14:50:30 first.

Weeks need a decision, because `DayOfWeek` counts Sunday as 0. I take Monday as the first day, which suits the Chinese interface. Adding 6 and taking the remainder by 7 gives the days since Monday: Wednesday is 3, so (3 + 6) % 7 is 2, and this week starts on 2024-03-11. On Sunday 2024-03-17 the result is 6, which leads back to the same Monday instead of forward to the next one. Last week, seen from that Wednesday, runs from 2024-03-04 00:00:00 to 2024-03-10 23:59:59.

This week ends at the end of today, not on the coming Sunday, since days that have not happened hold no recordings. For the same reason the last hour and last 24 hours end at now. The rest of today is still included for today and this week, to match the way the page opens.

`InitCombo` currently fixes the vertical position at 36 and the width at 150, which only suits the second row. The new drop-down belongs on the row of the times, at 442, directly above the search button, so position and width become parameters and the two existing calls pass 36 and 150 to stay where they are. The comment there says index 0 means all and that the index is what `Search` sends. That holds only for the record type and the storage position, so it has to say so. I leave out a label because each entry already reads as a period. Whether 100 pixels is wide enough for the longest entry under large fonts still has to be checked on screen.

The entry texts and the meaning of each index have to agree. I use a private enum and keep the array of texts right next to it with a comment about the order, so that adding a period later means touching two neighbouring places and one case in the calculation. Comparing display texts would avoid the shared order, but it would tie behaviour to wording.

Tests should pin down that a new page holds today's full day, that `SetTime` after choosing a period survives a search unchanged, including when the values equal those already displayed, and that changing one picker returns the choice to custom without altering the other. For the calculation, a fixed Wednesday, a Sunday and a Monday cover the week boundary, and a moment just after midnight covers yesterday and the last hour, which then crosses into the previous day.

@@ -4,7 +4,8 @@
  * modally and starts SearchManager.Async_Search only once that form is shown. The static
  * SearchManager events then add progress lines for this control's own conditions and mark the form
  * complete when the search for View ends. SetTime, SetType and SetCameraList let other code fill
- * in the form before Search runs.
+ * in the form before Search runs. A quick range other than custom fills in both times, and Search
+ * works it out again before it reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// 快捷时间段，Custom 表示使用手工设置的时间
+        /// </summary>
+        private enum QuickRange
+        {
+            Custom,
+            LastHour,
+            Last24Hours,
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek
+        }
+
+        // The texts follow the order of QuickRange, because the combo index is cast to it.
+        private static readonly string[] QuickRangeNames = new string[]
+        {
+            "自定义时间",
+            "最近1小时",
+            "最近24小时",
+            "今天",
+            "昨天",
+            "本周",
+            "上周"
+        };
+
         private SplitContainer splitTree = new SplitContainer();
         private SplitContainer splitList = new SplitContainer();
         private TreeViewControl treeViewControl = new TreeViewControl();
@@ -34,6 +61,9 @@
         private DateTimePicker dtEnd = new DateTimePicker();
         private ComboBox cbRecordType = new ComboBox();
         private ComboBox cbPosition = new ComboBox();
+        private ComboBox cbQuickRange = new ComboBox();
+        // True while a quick range is being written into the pickers.
+        private bool m_ApplyingRange;
         private Button btnSearch = new Button();
         public FileSearchListView fileSearchListView = new FileSearchListView();
         private DownLoadNewControl downLoadNewControl = new DownLoadNewControl();
@@ -57,10 +87,15 @@
             AddLabel("结束时间:", 222, 10);
             InitPicker(dtEnd, 282, 6);
             dtEnd.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // Starts as custom, so the times set above stay as they are.
+            InitCombo(cbQuickRange, 442, 6, 100, QuickRangeNames);
+            cbQuickRange.SelectedIndexChanged += delegate { ApplyQuickRange(); };
+            dtBegin.ValueChanged += Picker_ValueChanged;
+            dtEnd.ValueChanged += Picker_ValueChanged;
             AddLabel("录像类型:", 4, 40);
-            InitCombo(cbRecordType, 64, new string[] { "全部", "计划录像", "告警录像", "手动录像" });
+            InitCombo(cbRecordType, 64, 36, 150, new string[] { "全部", "计划录像", "告警录像", "手动录像" });
             AddLabel("存储位置:", 222, 40);
-            InitCombo(cbPosition, 282, new string[] { "全部", "中心存储", "前端" });
+            InitCombo(cbPosition, 282, 36, 150, new string[] { "全部", "中心存储", "前端" });
             btnSearch.Text = "查询";
             btnSearch.Location = new Point(442, 35);
             btnSearch.Click += delegate { Search(); };
@@ -105,14 +140,15 @@
             panelCondition.Controls.Add(picker);
         }
 
-        private void InitCombo(ComboBox combo, int x, string[] items)
+        private void InitCombo(ComboBox combo, int x, int y, int width, string[] items)
         {
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Items.AddRange(items);
-            // Index 0 is "all", and the selected index itself is the value that Search sends.
+            // The first item is the default. For the record type and the storage position it is
+            // "all", and the selected index itself is the value that Search sends.
             combo.SelectedIndex = 0;
-            combo.Location = new Point(x, 36);
-            combo.Width = 150;
+            combo.Location = new Point(x, y);
+            combo.Width = width;
             panelCondition.Controls.Add(combo);
         }
 
@@ -127,9 +163,82 @@
             set { m_View = value; }
         }
 
+        #region 快捷时间段
+        /// <summary>
+        /// 按给定的当前时间计算快捷时间段的开始和结束时间
+        /// </summary>
+        private static void GetQuickRange(QuickRange range, DateTime now, out DateTime begin, out DateTime end)
+        {
+            DateTime today = now.Date;
+            // DayOfWeek counts from Sunday = 0, but a week starts on Monday here.
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            // Whole-day ranges stop at the last second of the day, like the initial times.
+            begin = today;
+            end = today.AddDays(1).AddSeconds(-1);
+            switch (range)
+            {
+                case QuickRange.LastHour:
+                    begin = now.AddHours(-1);
+                    end = now;
+                    break;
+                case QuickRange.Last24Hours:
+                    begin = now.AddHours(-24);
+                    end = now;
+                    break;
+                case QuickRange.Yesterday:
+                    begin = today.AddDays(-1);
+                    end = today.AddSeconds(-1);
+                    break;
+                case QuickRange.ThisWeek:
+                    begin = monday;
+                    break;
+                case QuickRange.LastWeek:
+                    begin = monday.AddDays(-7);
+                    end = monday.AddSeconds(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 把选中的快捷时间段填入开始和结束时间，自定义时不改变时间
+        /// </summary>
+        private void ApplyQuickRange()
+        {
+            QuickRange range = (QuickRange)cbQuickRange.SelectedIndex;
+            if (range == QuickRange.Custom)
+            {
+                return;
+            }
+            DateTime begin;
+            DateTime end;
+            GetQuickRange(range, DateTime.Now, out begin, out end);
+            m_ApplyingRange = true;
+            try
+            {
+                dtBegin.Value = begin;
+                dtEnd.Value = end;
+            }
+            finally
+            {
+                m_ApplyingRange = false;
+            }
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            // A time changed by hand wins over the quick range, so Search must not overwrite it.
+            if (!m_ApplyingRange)
+            {
+                cbQuickRange.SelectedIndex = (int)QuickRange.Custom;
+            }
+        }
+        #endregion
+
         #region 外部调用的设置
         public void SetTime(DateTime begin, DateTime end)
         {
+            // Set here as well, because a picker raises no ValueChanged for the value it already has.
+            cbQuickRange.SelectedIndex = (int)QuickRange.Custom;
             dtBegin.Value = begin;
             dtEnd.Value = end;
         }
@@ -189,6 +298,8 @@
         /// </summary>
         public void Search()
         {
+            // A quick range is relative to now, so it is brought up to date before the times are read.
+            ApplyQuickRange();
             // Equal times pass; only a start later than the end is refused.
             if (dtBegin.Value > dtEnd.Value)
             {
